A caller who wants an attachment from an archived e-invoice has to know its ID in advance, because nothing here says which attachments the XML holds. Asking with a wrong ID does not help either: the first attachment comes back without complaint, so the user can open the wrong document. Please make it possible to get, for a document ID, the ID, MIME type and file name of every file embedded in its archived invoice, without the content. An invoice with no embedded files should give an empty list. Loading the XML or a single attachment must behave as it does today.

The class offers two operations on an archived invoice: LoadXml returns the text, and LoadAttachment returns one attachment chosen by attid. Between them there is a gap. To call LoadAttachment properly one needs an ID that exists in the invoice, and the only way to learn such an ID here is to fetch the whole XML and pick it apart oneself. That repeats work the server already does when it parses the file into the invoice model.

The gap matters more because of how LoadAttachment treats an ID it does not find. The lookup ends in a fallback to AdditionalDocumentReference[0], so a guess never looks like a mistake. Take an invoice whose references have the IDs "A-7" and "B-2", both with embedded files. A call with "1" matches neither and goes on with "A-7". The caller receives a valid file and no sign that it is not the one requested. I could turn that fallback into an error, but EInvoiceController calls LoadAttachment with an attid and may well depend on getting something back. The kinder answer is to publish the valid IDs and leave the fallback as it is.

So I want a third public method, ListAttachments, which takes the document ID and returns one small record per embedded file: the ID, the MIME type and the file name. For the invoice above it gives two entries, "A-7" and then "B-2", in the order in which the model holds them. A caller can show those and pass the chosen ID straight back to LoadAttachment, where it matches in the Find call and the fallback never comes into play.

I considered reusing ResultAttachment with an empty Content, since it already carries Mime and Filename. It has no place for the ID, though, and that is the one value the caller needs most. Adding it would change a record that the controller already receives, and an empty byte array would look like an empty file. A separate record, ResultAttachmentInfo, says plainly that no content is included. I also leave out the size: an exact figure means either decoding every base64 body or counting padding and whitespace, and one malformed body could then spoil the listing of all the others.

A reference does not have to embed anything. LoadAttachment reaches the binary object through Attachment with a null-conditional access and then tests the result for null, so the model clearly allows a reference without one, probably a plain pointer to another document. The listing skips these. If an invoice has reference "1" with an embedded PDF and reference "2" with no attachment, the result is a single entry for "1". Including "2" would offer the user something LoadAttachment has no bytes for.

An invoice with no references at all needs a deliberate decision. LoadAttachment checks for Count equal to 0 and throws with a Slovak message, which is sensible when somebody asks for a specific file. For a listing, having none is an ordinary answer, so the loop simply runs zero times and an empty list comes back. The same happens when references exist but none of them embeds a file. I rely on AdditionalDocumentReference never being null, as LoadAttachment already does when it reads Count on it directly.

The new method has to start where the other two start: query archivefile from FAPIMPORT, throw KeyNotFoundException when there is no value, throw FileNotFoundException when the path does not exist. Those statements are already written out twice, and a third copy would be a third place for the messages to drift apart. I move them into one private helper, FindArchiveFile, which takes the open Sql object and the document ID and returns the path. The exception types, message texts and order of checks carry over unchanged, so a missing row for document "55" still yields "Archive file name not found in database, doc=55" from either existing method.

The helper could open its own connection and so release it before the file is read. That is tempting, but it would mean unwrapping the using blocks in both existing methods and changing how long their connection lives, which nobody asks for here. Passing db in keeps each method's using block and its scope exactly as they are, and ListAttachments follows the same shape. The explanation about the null result and about the stored value serving as a file path moves with the query, so it stands once beside the code it describes.

Some wording has to follow. The header comment speaks of both methods and of the two methods, which stops being true with a third, so it should describe the listing as well and talk about every public method. The comment on the fallback in LoadAttachment is also the natural spot to tell a reader where valid IDs come from. Exposing the list to clients probably takes a new action in the controller; that is separate work, and the existing calls there keep compiling because no existing signature changes.

Tests should pin down the listing on four sample files: two embedded files, giving two entries in order with the right ID, MIME type and name; a mix of embedded and non-embedded references, giving only the embedded ones; no references, giving an empty list and no exception; and two references sharing an ID. In that last case both are listed, while LoadAttachment can only ever find the first, a limit of selecting by ID that I leave alone. Beyond that, a missing row and a missing file should raise the same exception type from all three methods, and an unknown attid should still yield the first reference's file.

@@ -1,9 +1,9 @@
 /*
- * Looks up the archived e-invoice file path for a document in the FAPIMPORT table, then either
- * returns the file's XML text or parses it and returns one decoded embedded attachment. Both
- * methods open their own Sql connection using the schema given to the constructor, check that the
- * database row and the file exist, and throw before reading anything if either is missing. No call
- * order is required between the two methods.
+ * Looks up the archived e-invoice file path for a document in the FAPIMPORT table, then returns
+ * the file's XML text, or parses it and either lists the embedded attachments or returns one of
+ * them decoded. Every public method opens its own Sql connection using the schema given to the
+ * constructor, checks that the database row and the file exist, and throws before reading anything
+ * if either is missing. No call order is required between the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Finds the archive file of a document and checks that it exists. A missing FAPIMPORT row
+        /// gives null, which becomes a KeyNotFoundException; the stored value is used directly as
+        /// a file path.
+        /// </summary>
+        async Task<string> FindArchiveFile(Sql db, string docid)
+        {
+            Map param = new Map() { { "id", docid } };
+            var filename = await db.FindStringAsync("SELECT archivefile FROM FAPIMPORT WHERE xx=:id", param);
+            if (filename == null)
+                throw new KeyNotFoundException("Archive file name not found in database, doc=" + docid);
+            if (!File.Exists(filename))
+                throw new FileNotFoundException("Archive file not found: " + filename);
+            return filename;
+        }
+
+        /// <summary>
         /// Loads einvoice XML from the stored archive file.
         /// </summary>
         /// <param name="docid">ID of document</param>
@@ -42,14 +58,7 @@
         {
             using (Sql db = new Sql(_schema))
             {
-                Map param = new Map() { { "id", docid } };
-                // A missing FAPIMPORT row gives null, which becomes a KeyNotFoundException below;
-                // the stored value is used directly as a file path.
-                var filename = await db.FindStringAsync("SELECT archivefile FROM FAPIMPORT WHERE xx=:id", param);
-                if (filename == null)
-                    throw new KeyNotFoundException("Archive file name not found in database, doc=" + docid);
-                if (!File.Exists(filename))
-                    throw new FileNotFoundException("Archive file not found: " + filename);
+                var filename = await FindArchiveFile(db, docid);
                 try
                 {
                     return await File.ReadAllTextAsync(filename);
@@ -64,6 +73,30 @@
         }
 
         /// <summary>
+        /// Lists the files embedded in the archived XML, in document order and without content.
+        /// References that embed no file are left out; an invoice without any gives an empty list.
+        /// </summary>
+        /// <param name="docid">ID of document</param>
+        /// <returns>ID, MIME type and file name of each embedded attachment</returns>
+        public async Task<List<ResultAttachmentInfo>> ListAttachments(string docid)
+        {
+            using (Sql db = new Sql(_schema))
+            {
+                var filename = await FindArchiveFile(db, docid);
+                var model = await EinvoiceImport.ParseXmlFile(filename);
+                var result = new List<ResultAttachmentInfo>();
+                foreach (var reference in model.AdditionalDocumentReference)
+                {
+                    var binary = reference.Attachment?.EmbeddedDocumentBinaryObject;
+                    if (binary == null)
+                        continue;
+                    result.Add(new ResultAttachmentInfo(reference.ID.Value, binary.Mime, binary.Filename));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Parses the archived XML into the invoice model instead of returning raw text, and
         /// returns one attachment decoded from base64.
         /// </summary>
@@ -71,17 +104,13 @@
         {
             using (Sql db = new Sql(_schema))
             {
-                Map param = new Map() { { "id", docid } };
-                var filename = await db.FindStringAsync("SELECT archivefile FROM FAPIMPORT WHERE xx=:id", param);
-                if (filename == null)
-                    throw new KeyNotFoundException("Archive file name not found in database, doc=" + docid);
-                if (!File.Exists(filename))
-                    throw new FileNotFoundException("Archive file not found: " + filename);
+                var filename = await FindArchiveFile(db, docid);
                 var model = await EinvoiceImport.ParseXmlFile(filename);
                 if (model.AdditionalDocumentReference.Count == 0)
                     throw new Exception("XML súbor neobsahuje žiadne prílohy: " + filename);
                 // When no reference has an ID equal to attid, the first reference is used, so an
                 // unknown attid such as "9" still returns attachment one instead of failing.
+                // ListAttachments gives the IDs that can be asked for.
                 var att = model.AdditionalDocumentReference.Find(e => e.ID.Value == attid) ?? model.AdditionalDocumentReference[0];
                 var binary = att.Attachment?.EmbeddedDocumentBinaryObject;
                 if (binary == null)
@@ -94,4 +123,9 @@
     }
 
     public record ResultAttachment(string Mime, string Filename, byte[] Content);
+
+    /// <summary>
+    /// Describes one embedded attachment without its content; Id is the attid for LoadAttachment.
+    /// </summary>
+    public record ResultAttachmentInfo(string Id, string Mime, string Filename);
 }
